A dialog's known buttons are only recognised when they sit directly under the dialog window. If they are inside a pane, group or custom control, the dialog is force-closed even though the right answer was available. The search also gives up as soon as a control with a matching label turns out not to be pressable. Known buttons inside such containers should be pressed before falling back to a forced close, and an unpressable match should not end the search. Dialogs that a direct child resolves today must resolve the same way. Dialogs answered by a button no longer count or get reported as forced closes.

The purpose of doAutomaticResolution is to answer a dialog with a meaningful button, so that the forced close remains a fallback. At present it calls GetFirstChild on the dialog and then GetNextSibling until there are no more children, once per pass. It never looks below those direct children. A button inside a group box or a panel is therefore invisible to it, whatever its label says.

Take a dialog whose only child is an unnamed group that holds the buttons "Unjoin" and "Cancel". With both label lists loaded, the present loop runs three passes and sees the same single child each time, under the name "Unnamed control". Nothing matches, the log reports one control, and the method returns false. The dialog then goes on to the forced close, although "Unjoin" is a known label and was one level further down.

There is a second weakness in the same loop. When a label matches, the code calls GetCurrentPattern for InvokePattern and invokes the result without asking whether the control can be pressed. A text element has no InvokePattern, so that call throws, and the catch turns the exception into false. A disabled button ends the same way, because Invoke throws on it.

The second example is a dialog with a text child "Close" followed by a button "Cancel". Today pass 1 matches the text, the exception ends the search, and "Cancel" is never tried. With the new lines the text is noted as not pressable and pass 1 goes on. Pass 2 then reaches "Cancel" and presses it, provided that the OK and Cancel list is enabled.

I want to keep every outcome that works today, and this decides the search order. If I merged direct and nested controls into one list, a dialog with a direct "OK" and a nested "Close" would change its answer, because "CLOSE" belongs to pass 1 and "OK" to pass 2. So all passes run over the direct children first. Only if they press nothing do the passes start again over the nested controls.

Within the nested round I treat all depths together instead of running the passes level by level. The existing rule is that a specific label wins over plain OK or Cancel, and that should also hold when the specific button happens to sit one panel deeper than the Cancel button. Nested controls are kept in document order, so a message usually comes before the buttons that belong to it.

FindAll with TreeScope.Descendants would be shorter, but it is the wrong tool here. It would also return the buttons of the title bar, and a title bar's "Close" button matches a pass 1 label. That would be little more than the forced close under another name, and it would hide a nested "Cancel". I therefore descend only into Pane, Group and Custom elements. This leaves out title bars as well as lists, trees and tabs, whose contents are mostly data or commands for something other than the dialog.

For the same reason a nested match must be a Button, while a direct child may still be any enabled control that supports InvokePattern. A hyperlink or list entry deep in a panel that happens to read "OK" is not a safe answer to the dialog. For direct children I do not add that restriction, because some of them may be resolved today through other control types.

Each step of a tree walk is probably a call into the other process, so the nested walk needs limits. I allow six levels of containers and 250 collected controls, and a debug line says when the second limit is reached. The nested controls are collected once into a list and reused by every pass. The direct children are still walked lazily, so a match is pressed before later siblings are touched, as happens now.

The service-unavailable counter needs care because it is static and decides between "Try again" and "OK". The counting lines stay inside the loop, and a360Counted lives for the whole call, so the two rounds together add at most one sighting. A nested message can now be counted, which matters because a nested "Try again" can now be pressed. Without the count, that button could be retried with no end. The threshold and the reset to 0 after a press keep their meaning.

The long condition that combines the pass labels with the retry and OK rules becomes a small method of its own, with the same truth table. A label in the current list matches. "TRY AGAIN" matches only in pass 1 while the count is at most 3. "OK" matches in any pass once the count is above 3. That leaves the loop with two separate questions: whether the label is wanted, and whether the control can be pressed.

I keep the general catch. If an element disappears during the walk, or Invoke itself fails, the search still ends with false. I don't want to carry on after a failed Invoke, because the press may already have taken effect and a second button would then be a guess. Only the three conditions that can be checked beforehand, a missing InvokePattern, a disabled control and a nested match that is not a Button, let the search continue.

Callers will notice some effects. A dialog answered through a nested button no longer raises DialogsKilled and no longer reaches the log delegates, since both belong to the forced close. The line that lists the controls of an unresolved dialog now includes the nested ones, so its count can be higher. A nested button that doesn't dismiss its dialog will probably be pressed again on the next scan, which is already true of direct buttons.

A test needs a small window with real automation peers. It should pin down that a grouped "Unjoin" is pressed, that a direct "OK" still beats a nested "Close", and that a nested "Unjoin" beats a nested "Cancel" at a shallower level. It should also check that a text "Close" or a disabled button doesn't stop a later "Cancel", and that a dialog whose only "Close" is in the title bar still reaches the forced close. For the counter, a nested message with a nested "Try again" should be retried three times from a count of 0, and the fourth sighting should press "OK".

@@ -1,9 +1,10 @@
 /*
  * Finds popup windows in a process through UI Automation and dismisses them. findWindowAndClose is
  * the entry point. It skips windows that are ignored by name or not ready for input. It then lets
- * doAutomaticResolution press a known button. Only when no button matched does it close the window
- * through its WindowPattern and raise DialogsKilled. The button labels are grouped into numbered
- * passes, filled once per instance by initDialogControlNames from every constructor.
+ * doAutomaticResolution press a known button, first among the dialog's direct children and then
+ * inside its panes, groups and custom controls. Only when no known button could be pressed does it
+ * close the window through its WindowPattern and raise DialogsKilled. The button labels are grouped
+ * into numbered passes, filled once per instance by initDialogControlNames from every constructor.
  * GetProcElement and findChildPopupWindowWpfWindow supply the elements that callers pass in, and
  * logWindowInformation reports each forced close to log4net and to the caller's log delegates.
  */
@@ -28,6 +29,25 @@
         /// because child names are compared after ToUpper.
         /// </summary>
         Dictionary<int, List<string>> _loopCheckStrings = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// How many levels of containers the nested button search enters. A container that is a
+        /// direct child of the dialog is level 1.
+        /// </summary>
+        const int _nestedDepthLimit = 6;
+        /// <summary>
+        /// Upper bound for the controls collected by one nested search, so that a window with a
+        /// very large tree doesn't hold up the scan.
+        /// </summary>
+        const int _nestedControlLimit = 250;
+        /// <summary>
+        /// The only control types the nested search descends into. Title bars are left out on
+        /// purpose: their "Close" button would match a pass-1 label. Lists, trees and tabs are left
+        /// out because their content rarely answers the dialog.
+        /// </summary>
+        static readonly ControlType[] _containerTypes = new ControlType[]
+        {
+            ControlType.Pane, ControlType.Group, ControlType.Custom
+        };
         const int _a360RetryCount = 3;
         /// <summary>
         /// Static, so sightings of the service-unavailable label are counted across every wrapper
@@ -118,8 +138,9 @@
                 return true;
             }
 
-            // Pressing a recognised button comes first; the forced close below is only the
-            // fallback when no label matched.
+            // Pressing a recognised button comes first, whether it is a direct child or sits inside
+            // a container; the forced close below is only the fallback when no matching control
+            // could be pressed.
             if (doAutomaticResolution(dialogWindow))
                 return true;
 
@@ -158,8 +179,9 @@
                 "IGNORE THE MISSING SHX FILES", "CLOSE" });
 
             // Pass 2, plain OK and Cancel, is added only when the CheckForOKCancel setting is
-            // true, which is the default. Order inside a list doesn't matter: the first child in
-            // tree order whose name is in the list is pressed.
+            // true, which is the default. Order inside a list doesn't matter: the first pressable
+            // control in tree order whose name is in the list is pressed, and direct children of
+            // the dialog are tried in every pass before nested controls.
             if(ConfigUtility.GetBool("CheckForOKCancel", true))
             {
                 log.Debug("Checking for OK and Cancel buttons to press.");
@@ -168,38 +190,44 @@
         }
 
         /// <summary>
-        /// Walks the dialog's direct children once per pass and invokes the first child whose
-        /// upper-cased name is in that pass's list, then returns true. Because passes run in key
-        /// order, a pass-1 label anywhere in the dialog wins over OK or Cancel. For example, a
-        /// dialog with children "OK" and "Unjoin" gets "Unjoin" pressed in pass 1. Any exception,
-        /// such as a matched child lacking InvokePattern, ends the search with false.
+        /// Searches the dialog in two rounds and invokes the first pressable control whose
+        /// upper-cased name is wanted in the current pass, then returns true. Round one runs every
+        /// pass over the direct children. Round two runs the passes again over the controls inside
+        /// the dialog's containers, and only happens when round one pressed nothing.
+        /// Because passes run in key order, a pass-1 label wins over OK or Cancel within a round.
+        /// For example, a dialog with children "OK" and "Unjoin" gets "Unjoin" pressed in pass 1,
+        /// but a direct "OK" is pressed before a nested "Unjoin" is looked at.
+        /// A matching control that is disabled or lacks InvokePattern is passed over. Any
+        /// exception, such as an element that disappears during the walk, ends the search with
+        /// false.
         /// </summary>
         private bool doAutomaticResolution(AutomationElement dialogWindow)
         {
             bool a360Counted = false;
+            bool nestedSearch = false;
             int loopCount = 0;
-            List<string> dialogControlNames = null;
+            List<string> dialogControlNames = new List<string>();
+            List<string> blockedNames = new List<string>();
+            // Enumerated lazily and anew in each pass, so nothing is read before the try block.
+            IEnumerable<AutomationElement> controls = getControlChildren(dialogWindow);
             try
             {
-                // Runs Count + 1 passes. With two lists, loopCount takes the values 1, 2 and 3. In
-                // the last pass TryGetValue leaves checkStrings null, so only the retry/OK rule
-                // below can match.
+                // Runs Count + 1 passes per round. With two lists, loopCount takes the values 1, 2
+                // and 3. In the last pass TryGetValue leaves checkStrings null, so only the
+                // retry/OK rule in isLabelForPass can match.
                 while (loopCount <= _loopCheckStrings.Count)
                 {
                     loopCount++;
                     List<string> checkStrings = null;
                     _loopCheckStrings.TryGetValue(loopCount, out checkStrings);
-                    if (dialogControlNames == null)
-                        dialogControlNames = new List<string>();
-
-                    AutomationElement child = TreeWalker.ControlViewWalker.GetFirstChild(dialogWindow);
-                    while (child != null)
+
+                    foreach (AutomationElement child in controls)
                     {
                         // Empty names are replaced by a placeholder for the log; the placeholder
                         // never matches any label.
                         string childName = child.Current.Name == "" ? "Unnamed control" : child.Current.Name;
-                        // Names are collected only in pass 1, so the final log lists each child
-                        // once.
+                        // Names are collected only in pass 1 of each round, so the final log lists
+                        // each control once: direct children first, then nested controls.
                         if(loopCount == 1)
                             dialogControlNames.Add(childName);
                         // The a360Counted flag lets the two label variants add at most one
@@ -216,21 +244,33 @@
                             a360Counted = true;
                             _a360TryAgain++;
                         }
-                        // Besides the pass labels, two more rules apply. "TRY AGAIN" is pressed in
-                        // pass 1 while the shared count is at most 3. "OK" is pressed in any pass
-                        // once the count exceeds 3. Example: after four counted sightings the
-                        // count is 4, so OK is pressed instead of retry and the count is reset to
-                        // 0.
-                        if ((checkStrings != null && checkStrings.Contains(childName.ToUpper())) ||
-                            (((loopCount == 1 && (childName.ToUpper() == "TRY AGAIN" && _a360TryAgain <= _a360RetryCount)) || (childName.ToUpper() == "OK" && _a360TryAgain > _a360RetryCount))))
+                        if (isLabelForPass(checkStrings, loopCount, childName.ToUpper()))
                         {
-                            ((InvokePattern)child.GetCurrentPattern(InvokePattern.Pattern)).Invoke();
+                            InvokePattern pressPattern = getPressPattern(child, nestedSearch);
+                            if (pressPattern == null)
+                            {
+                                // A caption or a disabled button can carry a known label too; the
+                                // real button may still follow. The same control can match in more
+                                // than one pass, so its name is noted only once.
+                                if (!blockedNames.Contains(childName))
+                                    blockedNames.Add(childName);
+                                continue;
+                            }
+                            pressPattern.Invoke();
                             if (_a360TryAgain > _a360RetryCount)
                                 _a360TryAgain = 0;
                             log.Info("Automatically resolved button press: " + childName + " in dialog "+ dialogWindow.Current.Name);
                             return true;
                         }
-                        child = TreeWalker.ControlViewWalker.GetNextSibling(child);
+                    }
+
+                    // Every pass over the direct children came to nothing, so the passes start
+                    // again over the controls inside the dialog's containers. This happens once.
+                    if (!nestedSearch && loopCount > _loopCheckStrings.Count)
+                    {
+                        nestedSearch = true;
+                        loopCount = 0;
+                        controls = collectNestedControls(dialogWindow);
                     }
                 }
             }
@@ -239,10 +279,94 @@
                 log.Debug("Unable to automatically resolved button press: " + getWindowName(dialogWindow));
                 return false;
             }
-            // Reached only when no pass pressed anything; the names gathered in pass 1 let
+            // Reached only when neither round pressed anything; the names gathered in pass 1 let
             // unmatched dialogs be identified from the log.
             log.InfoFormat("Found {0} controls in dialog {1}: Control Names: {2}", dialogControlNames.Count, getWindowName(dialogWindow), string.Join(", ", dialogControlNames));
+            if (blockedNames.Count > 0)
+                log.DebugFormat("Matching controls that could not be pressed in dialog {0}: {1}", getWindowName(dialogWindow), string.Join(", ", blockedNames));
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a control with this upper-cased name is wanted in the given pass. Besides
+        /// the pass labels, two more rules apply. "TRY AGAIN" is wanted in pass 1 while the shared
+        /// count is at most 3. "OK" is wanted in any pass once the count exceeds 3. Example: after
+        /// four counted sightings the count is 4, so OK is pressed instead of retry and the caller
+        /// resets the count to 0.
+        /// </summary>
+        private bool isLabelForPass(List<string> checkStrings, int loopCount, string upperName)
+        {
+            if (checkStrings != null && checkStrings.Contains(upperName))
+                return true;
+            if (upperName == "TRY AGAIN")
+                return loopCount == 1 && _a360TryAgain <= _a360RetryCount;
+            return upperName == "OK" && _a360TryAgain > _a360RetryCount;
+        }
+
+        /// <summary>
+        /// Returns the pattern used to press a matching control, or null when it can't be pressed
+        /// because it is disabled or has no InvokePattern. A nested control must also be a real
+        /// button, since links and list entries inside a container may share a label with one.
+        /// </summary>
+        private InvokePattern getPressPattern(AutomationElement control, bool nestedSearch)
+        {
+            if (nestedSearch && control.Current.ControlType != ControlType.Button)
+                return null;
+            if (!control.Current.IsEnabled)
+                return null;
+            object patternObj;
+            if (!control.TryGetCurrentPattern(InvokePattern.Pattern, out patternObj))
+                return null;
+            return (InvokePattern)patternObj;
+        }
+
+        /// <summary>
+        /// Yields the direct children of an element in the control view. The next sibling is only
+        /// fetched when the caller asks for it, so a caller that stops early touches no more of the
+        /// tree.
+        /// </summary>
+        private IEnumerable<AutomationElement> getControlChildren(AutomationElement parent)
+        {
+            AutomationElement child = TreeWalker.ControlViewWalker.GetFirstChild(parent);
+            while (child != null)
+            {
+                yield return child;
+                child = TreeWalker.ControlViewWalker.GetNextSibling(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls found inside the dialog's containers in document order. The direct
+        /// children themselves are not part of the result. The list is built once, so the passes
+        /// over it don't walk the tree again.
+        /// </summary>
+        private List<AutomationElement> collectNestedControls(AutomationElement dialogWindow)
+        {
+            List<AutomationElement> nestedControls = new List<AutomationElement>();
+            foreach (AutomationElement child in getControlChildren(dialogWindow))
+            {
+                addContainerContent(child, 1, nestedControls);
+            }
+            if (nestedControls.Count >= _nestedControlLimit)
+                log.Debug("Nested control limit reached in dialog " + getWindowName(dialogWindow));
+            return nestedControls;
+        }
+
+        /// <summary>
+        /// Adds everything below the element to the list, parents before their content. Does
+        /// nothing when the element is not one of the container types or lies too deep.
+        /// </summary>
+        private void addContainerContent(AutomationElement container, int depth, List<AutomationElement> nestedControls)
+        {
+            if (depth > _nestedDepthLimit || !_containerTypes.Contains(container.Current.ControlType))
+                return;
+            foreach (AutomationElement child in getControlChildren(container))
+            {
+                if (nestedControls.Count >= _nestedControlLimit)
+                    return;
+                nestedControls.Add(child);
+                addContainerContent(child, depth + 1, nestedControls);
+            }
         }
 
         /// <summary>
